The serialization key for the view return code is written out as a string literal in two places, the writer and the reader. Renaming one would silently break round-trips. The read also goes through an untyped lookup and a cast. The key should be defined once, and the stored format must not change.

Today GetObjectData stores the code with `info.AddValue( "viewreturncode", ... )`. The protected serialization constructor reads it back with `(int) info.GetValue( "viewreturncode", typeof( System.Int32 ) )`. The only thing tying the two together is a comment that warns the key must match. Two copies of the same literal is exactly the kind of duplication that drifts. A typo in either one still compiles, and the failure only shows up at deserialization as a SerializationException.

I want one private const string holding "viewreturncode", used by both members. The stored key keeps the same text, so payloads that already exist still deserialize. On the read side, `info.GetInt32( key )` says the same thing as GetValue with typeof(Int32) plus a cast, and does it in one typed call. It also throws the same SerializationException when the key is absent. The field comment already says the code is set once by a constructor and never changed. Marking `_viewReturnCode` readonly makes the compiler enforce that. All three constructors assign it inside their bodies, so readonly is legal. I am leaving the two public constructors alone. Chaining one to the other looks tempting, but one passes an empty message to the base and the other passes none, so Message would change.

Nothing callers see changes. Reason still returns whatever code was passed in, including values outside the ViewReturnCode constants. Take an exception built with ViewReturnCode.RecordNotFound, which is 1020. It serializes today as key "viewreturncode" with value 1020, and it does the same afterwards. Round-tripping it gives Reason 1020 in both cases. A payload without the key throws a SerializationException before and after.

The two comments that describe the key and the GetValue call need rewording so they stay true. A test should round-trip a ViewException through serialization and check that Reason survives, for example 1020 and a negative warning code such as -1. It should also check that deserializing data without the key still fails.

@@ -25,7 +25,13 @@
   /// Set once by a constructor and never changed; Reason returns it as is, and serialization
   /// carries it across.
   /// </summary>
-  private int _viewReturnCode ;
+  private readonly int _viewReturnCode ;
+
+  /// <summary>
+  /// Key under which the return code is stored when serializing; shared by GetObjectData and the
+  /// deserializing constructor so the two cannot drift apart.
+  /// </summary>
+  private const string ViewReturnCodeKey = "viewreturncode" ;
   
   /// <summary>
   /// Constructor
@@ -65,9 +71,9 @@
   protected ViewException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
          : base( info, context )
   {
-   // The key must match the one written in GetObjectData; if it is absent, GetValue throws a
+   // Reads the code under the same key GetObjectData writes; if it is absent, GetInt32 throws a
    // SerializationException.
-   _viewReturnCode = (int) info.GetValue( "viewreturncode", typeof( System.Int32 ) ) ;         
+   _viewReturnCode = info.GetInt32( ViewReturnCodeKey ) ;
   }
 
   /// <summary>
@@ -75,9 +81,9 @@
   /// </summary>
   public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
   {
-   // Stores the code before the base fields; renaming this key without changing the deserializing
-   // constructor would break round-trips.
-   info.AddValue( "viewreturncode", _viewReturnCode ) ;                  
+   // Stores the code before the base fields under the shared key, so the deserializing
+   // constructor always reads back what is written here.
+   info.AddValue( ViewReturnCodeKey, _viewReturnCode ) ;
    base.GetObjectData (info, context);
   }
  }
